When a queue marker wraps round the action row, both ends of the move look abrupt. The copy left behind falls at its full size, hangs at the bottom for a moment and then vanishes in one frame, while the marker itself pops up at the right end already full size. The falling copy should dwindle to nothing as it drops, and the marker should grow quickly to normal size as it re-enters. A marker that wraps or is enlarged while another size animation is still running must follow only the newest one. Positions, fall distance and fall time stay as they are.

A marker that wraps round the row has two visual halves. ActorFlyAway gives the copy a TweenPosition that lasts 0.5 s and ends _flyDist below the start, and the copy is destroyed at 0.7 s. The marker itself, one frame after the copy is made, is placed at its new position, has its scale set to Vector3.one and is sent on with Move(1, ...). Neither half animates anything but position, and that is the whole cause of the abruptness.

On the leaving side, nothing changes the copy's size while it falls. A copy at scale 1 is still at scale 1 after 0.25 s, still at 1 when the fall ends at 0.5 s, and rests there for another 0.2 s before it disappears between two frames. The eye reads that as an object deleted, not as a marker that has left the queue.

On the entering side, the assignment of Vector3.one takes effect at once, so the marker's first frame at the right end is already full size. Because the copy is falling elsewhere at the same moment, it is easy to miss that the two belong to one movement. Growing in while the copy shrinks away makes the pair read as a single hand-over.

I choose scale over transparency. The class already holds a TweenScale for enlarging a marker, and a transform's scale carries to everything beneath it without my knowing how the marker is assembled. An alpha tween would depend on which widgets the marker has and whether their alpha passes down to children, and I would have to check that per prefab. Shortening the 0.7 s lifetime would remove the pause but leave the sudden disappearance, so it does not solve the problem by itself.

For the copy, I add a second tween beside the position one, in the same tween group, with the same duration and also disabled at creation, so _flyTween starts both together. It runs from the copy's current scale to zero. With the default linear curve, a copy at scale 1 is at 0.5 after 0.25 s and at 0 after 0.5 s. A copy taken at 1.2 goes through 0.6 and also ends at 0. The final 0.2 s before destruction then shows nothing, so I leave that timing alone.

For the marker, a separate TweenScale goes from zero to one over 0.25 s. I do not reuse _scaleTweener, because its end points and its finish callback belong to the enlargement, and overwriting them would spoil the next one. The entry tween is created on the first wrap and replayed after that, so repeated wraps do not pile up components. At re-entry the scale is 0 where it is 1 today, it is 0.5 after 0.125 s, and it is 1 from 0.25 s on. It gets its own tween group, so _flyTween on a copy does not pick up an inherited entry tween along with the fall.

Having several scale tweens on one object brings a hazard: two enabled ones write localScale every frame, and the result depends on update order. The present lines already have a mild form of it, since setting the scale to one does not stop an enlargement that is still running, which simply overwrites it on its next update. I therefore disable every TweenScale on the object before starting any of them, in the entry, in ActorBigTweener and in ActorFlyAway. A side effect is that an enlargement interrupted by a wrap no longer reaches its finish callback, which is right, because that callback belongs to the size the marker has just given up.

The copy needs the same care because cloning also copies the enabled state of the tweens. Suppose a marker wraps again 0.1 s into its entry, at scale 0.4. Its copy arrives with a running entry tween that wants to grow to 1. Once that is stopped, the shrink starts at 0.4, passes 0.2 after 0.25 s and ends at 0. Looking the tweens up on the object, rather than through fields, matters here, since a private field set on the original is not carried to the copy. It also means that a marker with no enlargement tween can still wrap.

Positions are untouched. A fight head adjusts its marker's row through ResetTweenerDest, which deals with the position target only, so it does not interact with any of this.

A play-mode test should pin down that a copy's scale reaches zero by the end of the 0.5 s fall, that a re-entered marker starts near zero and settles at exactly one, that two wraps leave just one entry tween on the marker, and that an enlargement started during the entry ends at its own target size. The look of 0.25 s against the marker's slide still has to be judged by eye, because the slide's duration is probably set on the prefab.

@@ -1,8 +1,8 @@
 /*
  * Moves a queue marker along a row with its TweenPosition. Move stores the layout values and
  * tweens the marker left to a slot derived from index and step. For a step of 0 or less it goes
- * through PrepareDisappeare instead, which leaves a falling copy behind through MultipleActor and,
- * one frame later, re-enters the marker from the right end.
+ * through PrepareDisappeare instead, which leaves a copy behind through MultipleActor that falls
+ * and shrinks away. One frame later the marker re-enters from the right end and grows to full size.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,14 @@
 	private float _flyDist = 50f;
 
 	private float _moveDist = 61f;
+
+	private const int FlyTweenGroup = 1;
+	private const int EntryTweenGroup = 2;
+
+	private const float FlyDuration = 0.5f;
+	private const float EntryDuration = 0.25f;
+
+	private TweenScale _entryTweener;
 	
 	/// <summary>
 	/// Replaces only the y of the tween target and keeps x and z, so the next replay lands on the
@@ -110,15 +118,46 @@
 
 			_cacheTrans.localPosition = pos;
 
-			_cacheTrans.localScale = Vector3.one;
+			PlayEntryScale();
 
 			Move(1, _rightPosition, _flyDist, _moveDist, 9 - step);
 
 		}, 1);
 	}
 	
+	/// <summary>
+	/// Grows the marker from nothing to normal size. The tween is added once and then replayed.
+	/// </summary>
+	private void PlayEntryScale()
+	{
+		StopScaleTweens();
+
+		if(_entryTweener == null)
+		{
+			_entryTweener = this.gameObject.AddComponent<TweenScale>();
+			_entryTweener.tweenGroup = EntryTweenGroup;
+			_entryTweener.duration = EntryDuration;
+			_entryTweener.from = Vector3.zero;
+			_entryTweener.to = Vector3.one;
+		}
+
+		_entryTweener.ResetToBeginning();
+		_entryTweener.PlayForward();
+	}
+
+	// Only one scale tween may run at a time, or they overwrite each other every frame.
+	private void StopScaleTweens()
+	{
+		foreach(TweenScale scaleTween in this.GetComponents<TweenScale>())
+		{
+			scaleTween.enabled = false;
+		}
+	}
+
 	public void ActorBigTweener()
 	{
+		StopScaleTweens();
+
 		_scaleTweener.ResetToBeginning();
 		_scaleTweener.SetOnFinished(new EventDelegate.Callback(()=>{
 			
@@ -151,12 +190,24 @@
 	
 	public void ActorFlyAway()
 	{
-		// The added tween starts disabled and runs from the current position to _flyDist below it,
-		// so it starts only through _flyTween. The copy is destroyed 0.7 s later, after the 0.5 s
-		// tween.
+		// A copy made in mid-tween inherits the running scale tweens.
+		StopScaleTweens();
+
+		// Both added tweens start disabled, so they start only through _flyTween. The copy shrinks
+		// to nothing while it drops from the current position to _flyDist below it. It is destroyed
+		// 0.7 s later, after both tweens have ended.
+		TweenScale ts = this.gameObject.AddComponent<TweenScale>();
+		ts.tweenGroup = FlyTweenGroup;
+		ts.duration = FlyDuration;
+
+		ts.enabled = false;
+
+		ts.from = _cacheTrans.localScale;
+		ts.to = Vector3.zero;
+
 		TweenPosition tp = this.gameObject.AddComponent<TweenPosition>();
-		tp.tweenGroup = 1;
-		tp.duration = 0.5f;
+		tp.tweenGroup = FlyTweenGroup;
+		tp.duration = FlyDuration;
 		
 		tp.enabled = false;
 
